Clients register the events they want to receive by sending a list of event names when they authenticate. Today the hub only lower-cases those names. A null entry makes a valid login fail with an error. Names with stray spaces are stored unchanged, and so are blank names and repeats. The caller's own array is also rewritten. The names should be stored cleanly instead: trimmed, lower-cased, one entry per event, with null or blank entries ignored. The list the client sent should stay as it was. Sending no list at all should behave exactly as it does now.

After a password match, AuthenticateAndGetClientData walks credentials.AllowedToBrodcastEvents and replaces each element with its ToLower() form. It then passes the array to CommonStorage.AddConIdAllowedEventsList. The conversion to a list uses the Return extension, so a missing array becomes null. Lower-casing is the only normalisation. That is too little for names that come straight from client code over the wire.

Take a client that sends ["Temp", " temp ", null]. The loop turns the first element into "temp" and the second into " temp ". On the third it calls ToLower on null and throws a NullReferenceException. That happens outside the try block, after CommonStorage.SetConnectedUser has already recorded the user for this connection. So the client receives a hub error instead of an AccessInfoModel. AddConIdAllowedEventsList is never reached, and neither is SaveCustomCredintals. The connection is left half registered even though the password was correct. Without the null, the stored list would be ["temp", " temp "]. The padded entry can never match a real event name, and once trimmed it would only duplicate an entry already there.

With the new behaviour the same input produces ["temp"]. The login succeeds, and the derived hub gets its SaveCustomCredintals call as usual. A clean input such as ["Temp", "Level"] gives ["temp", "level"], the same as today. Clients that already send tidy names see no difference.

I want the normalisation in its own small private static method rather than expanding the loop inline. The loop currently mixes two jobs: rewriting the caller's array and preparing what the storage receives. Only the second is needed. The method takes the string array and returns a List<string>, or null when the array is null. That null case matters: passing null to AddConIdAllowedEventsList is what happens today for a client that sends no list. I don't know how the storage or AnalogValuesHub treats null compared with an empty list, so I keep that distinction exactly. An empty array still produces an empty list.

Inside the method, string.IsNullOrWhiteSpace skips null, empty and whitespace-only entries. None of them can name an event. Each remaining name is trimmed and then lower-cased with ToLower(), the same culture-sensitive call used now. I keep ToLower() on purpose. The checks elsewhere probably compare against names lower-cased the same way, and switching to ToLowerInvariant could quietly change matching under a Turkish culture. Duplicates are removed with a HashSet<string> using StringComparer.Ordinal. It is checked after normalisation, so "Temp" and " TEMP " collapse into one entry. I add to a separate List in a single pass, so the first occurrence keeps its position. LINQ's Distinct would probably do the same in practice, but the explicit set makes the order guarantee obvious. HashSet and List need System.Collections.Generic, which the file does not import yet.

The in-place mutation goes away. Today the comment in the loop points out that lowering the names also changes the array inside the caller's credentials object. That side effect serves no purpose, and a test helper that reuses a Credentials instance could be surprised by it. The new method builds a fresh list and leaves AllowedToBrodcastEvents as the client sent it. This is, besides the stored contents and the null-entry failure, a difference a caller could observe, so the task states it. The comment about in-place lowering becomes false and goes with the loop. The comment above AddConIdAllowedEventsList, about registering the connection id so it passes the checks in AnalogValuesHub, stays true, and I keep it. The file header describes the stored list as "the lower-cased list of event names the client sent". I update it to say the names are trimmed, lower-cased and de-duplicated, with blanks dropped.

I considered rejecting the whole login when the list contains a bad entry. That would make a harmless client slip block a user whose credentials are correct, which seems worse than ignoring an entry that names nothing. I also considered accepting a wildcard such as "*". How AnalogValuesHub interprets the stored names is not something this hub decides, so that is left alone.

Nothing else in the method moves. The failure result, the getAccessInfo push, the CommonEngine start, and the position of SaveCustomCredintals after the common entries all stay as they are. The extracted method is static and touches no hub state, so hub instances being transient does not matter.

A test using the existing SignIn helper should pin these cases down. ["Temp", " temp ", null, "", "Level"] must authenticate and store ["temp", "level"] in that order. A null list must still pass null to the storage. An empty array must give an empty list. The caller's array must come back with its original strings after the call. A plain lower-case list must be stored unchanged.

@@ -2,12 +2,14 @@
  * Shared base for the service's SignalR hubs. It authenticates a connection against a stored SHA1
  * password hash, records per-connection state in CommonStorage, and clears that state on logout or
  * disconnect. AuthenticateAndGetClientData is the entry point: on success it registers the
- * connected user and the lower-cased list of event names the client sent. It then calls the
+ * connected user and the event names the client sent, trimmed, lower-cased and de-duplicated with
+ * blank entries dropped; the client's own array is left as sent. It then calls the
  * derived hub's SaveCustomCredintals to add hub-specific data. AnalogValuesHub checks this stored
  * state before answering, so a client must authenticate on its connection first. Results are both
  * returned and pushed to the caller via client callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -76,6 +78,39 @@
             byte[] bytes = encoding.GetBytes(value ?? "");
 
             return BitConverter.ToString(sha1.ComputeHash(bytes)).ToLower().Replace("-", "");
+        }
+        /// <summary>
+        /// Метод, который приводит список имён событий клиента к единому виду
+        /// </summary>
+        /// <param name="eventNames"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeEventNames(string[] eventNames)
+        {
+            // No list was sent: keep passing null so the storage behaves as before.
+            if (eventNames == null)
+            {
+                return null;
+            }
+
+            var normalized = new List<string>(eventNames.Length);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string eventName in eventNames)
+            {
+                // Null and blank entries name no event and are skipped.
+                if (string.IsNullOrWhiteSpace(eventName))
+                {
+                    continue;
+                }
+
+                string name = eventName.Trim().ToLower();
+                // The first occurrence keeps its position; later repeats are dropped.
+                if (seen.Add(name))
+                {
+                    normalized.Add(name);
+                }
+            }
+
+            return normalized;
         }
         /// <summary>
         /// Метод, который отвечает за авторизацию пользователя
@@ -137,18 +172,11 @@
                 result.UserName = responsedUserLogin;
                 result.UserRole = responsedUserRole;
                 result.NotAuthenticated = null;
-                if (credentials.AllowedToBrodcastEvents != null)
-                {
-                    for (int i = 0; i < credentials.AllowedToBrodcastEvents.Length; i ++)
-                    {
-                        // Lower-cases the names in place, which also changes the array inside the
-                        // caller's credentials object.
-                        credentials.AllowedToBrodcastEvents[i] = credentials.AllowedToBrodcastEvents[i].ToLower();
-                    }
-                }
+                // The event names are trimmed, lower-cased and de-duplicated into a new list; the
+                // caller's credentials are left as sent.
                 // Registering the connection id here is what lets it pass the allowed-connection
                 // checks in AnalogValuesHub.
-                CommonStorage.AddConIdAllowedEventsList(connectionId, credentials.AllowedToBrodcastEvents.Return(l => l.ToList(), null));
+                CommonStorage.AddConIdAllowedEventsList(connectionId, NormalizeEventNames(credentials.AllowedToBrodcastEvents));
 
                 // The derived hub adds its data only after the common entries for this connection
                 // exist.
